When employee validation is asked to check the CPF, it only refuses a blank one. A mistyped number, or text that is not a CPF at all, gets past that check. With the CPF check requested, an employee whose CPF does not have eleven digits with correct check digits should be refused with an error message of its own, separate from the blank-CPF one and reported right after it in the order. Numbers made of one repeated digit should be refused too. The usual dots and dash must stay acceptable. Callers that do not request the check must see no difference.

ValidaParametrosEmpregado takes a validaCpf argument whose name promises more than it delivers. The only test it controls at that point is cpfEmpregado.Trim().Equals(""), which catches an empty or all-space CPF and nothing else. A CPF carries two check digits precisely so that a typing slip can be caught without consulting any outside service, and this is the natural place to use them, since the caller has already said that the CPF matters for this employee.

Take "123.456.789-10" with validaCpf set to true. Today Trim leaves a non-empty string, the blank test is false, and the method moves on to the duplicate PIS search with no complaint about the CPF. With the new test, the separators go away and the first nine digits, weighted 10 down to 2, sum to 210. The remainder by 11 is 1, 11 minus 1 is 10, and a result over 9 counts as 0. The tenth digit should therefore be 0 but is 1, so the method returns "CPF do empregado inválido".

The correct version of that number, "123.456.789-09", has to pass. Its tenth digit matches the 0 above. For the last digit the weights run from 11 down to 2 over ten digits, the sum is 255, the remainder is 2, and 11 minus 2 gives 9, which also matches. Validation then carries on to the duplicate PIS search exactly as it does today.

I put the test under validaCpf instead of running it whenever a CPF is filled in. The flag is already the way a caller says how strict to be, and the caller I know of that validates a whole employee record passes false and keeps the returned message as its error text. Tightening the rule for that path would start refusing records that go through now, which nobody asked for. With false, the && stops before the new check is even called, so a null CPF stays as harmless there as it is today.

The new test sits directly after the blank one. A blank CPF keeps its existing message, because that condition is met first and jumps to end. A null CPF with the flag on still throws in the first Trim, as the comment there explains, so it keeps ending as "Erro de conversão". One visible effect is on order: an employee with both a bad CPF and a duplicate PIS now hears about the CPF first. That fits a method that returns only the first error, and it keeps the two CPF messages together.

The arithmetic goes into a private static method, ValidaDigitosCPF, since nothing outside the class needs it. It trims the text, drops dots and dashes, and demands eleven characters. Any remaining character outside '0' to '9' returns false instead of throwing, because an exception would reach the user as the vague conversion error when the real problem is the CPF. I do not pad short values with zeros: a CPF that has lost its leading zeros is not in its proper form, and quietly accepting it would hide that.

Eleven equal digits need their own rule. For "11111111111" the first sum is 54 and the second is 65. Both leave a remainder of 10, so both expected digits are 1 and the number satisfies the formula. Such values are common fillers and not real CPFs, so they are refused before the sums are computed.

Tests should go through ValidaParametrosEmpregado with validaCpf on, and pin the two numbers above, a repeated-digit value, a ten-digit value, one containing a letter, and the unchanged blank message. The wrong number should also be tried with the flag off, to confirm that no CPF message comes back. What still has to be checked is who else passes true: employees already stored with a wrong CPF would probably be refused the next time such a caller validates them, which is the intended result but worth knowing beforehand.

@@ -2,7 +2,8 @@
  * Checks an employee's fields before storing them and records employee changes per REP in the
  * database. The two validators trim and test names, display name, PIS, password and card numbers
  * in a fixed order, and they look for duplicates in the class's listaEmpregadoAux list. They
- * return the first error message they find, or an empty string when every check passes. The data
+ * return the first error message they find, or an empty string when every check passes. On
+ * request, ValidaParametrosEmpregado also requires a CPF with correct check digits. The data
  * methods build parameterized commands from the ConexaoDao singleton's provider and read or write
  * the LogEmpregados and Empregado tables. Each one passes failures to the "Politica Da" exception
  * policy, and when the policy does not rethrow, the method returns 0 or the rows it has read so
@@ -24,6 +25,8 @@
         /// <summary>
         /// Metodo que valida os parametros do empregado (caso inválido, retorna a mensagem de erro; caso válido, retorna vazio)
         /// </summary>
+        /// <param name="empEnt">Empregado a ser validado</param>
+        /// <param name="validaCpf">Quando true, o CPF é obrigatório e seus dígitos verificadores são conferidos</param>
         public string ValidaParametrosEmpregado(Bi.Entidade.Empregado empEnt, bool validaCpf)
         {
             string Msg;
@@ -135,6 +138,14 @@
                 if (validaCpf && cpfEmpregado.Trim().Equals(""))
                 {
                     Msg = "CPF do empregado está em branco";
+                    goto end;
+                }
+
+                // The check digits are tested only for callers that require the CPF. With validaCpf
+                // false, a wrong CPF is still accepted here.
+                if (validaCpf && !ValidaDigitosCPF(cpfEmpregado))
+                {
+                    Msg = "CPF do empregado inválido";
                     goto end;
                 }
 
@@ -501,6 +512,49 @@
         }
 
         /// <summary>
+        /// Returns true when the CPF has 11 digits and both check digits are correct. Dots, dashes
+        /// and outer spaces are ignored; any other character gives false.
+        /// </summary>
+        private static Boolean ValidaDigitosCPF(string vrCPF)
+        {
+            string tmp = vrCPF.Trim().Replace(".", "").Replace("-", "");
+            int[] digCPF = new int[11];
+
+            if (tmp.Length != 11)
+                return false;
+
+            for (int i = 0; i < 11; i++)
+            {
+                if (tmp[i] < '0' || tmp[i] > '9')
+                    return false;
+                digCPF[i] = tmp[i] - '0';
+            }
+
+            // Eleven equal digits, such as "11111111111", satisfy the sums below but are not a
+            // real CPF.
+            if (tmp == new string(tmp[0], 11))
+                return false;
+
+            // The weights run from 10 down to 2 for the first check digit and from 11 down to 2
+            // for the second, which also covers the first one.
+            for (int posicao = 9; posicao < 11; posicao++)
+            {
+                int total = 0;
+                for (int i = 0; i < posicao; i++)
+                    total += digCPF[i] * (posicao + 1 - i);
+
+                int resto = 11 - (total % 11);
+                if (resto > 9)
+                    resto = 0;
+
+                if (resto != digCPF[posicao])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes this REP's LogEmpregados rows for the employee and returns the number of rows
         /// deleted. It returns 0 when the exception policy swallows an error.
         /// </summary>
